Stored answer text that is an integer but matches no color is accepted as a color, and asking for its icon then throws. One bad saved value should not break a checklist or task; treat it as no color, just like non-numeric text.

DataStringToColor guards only the parse. When int.TryParse fails, it substitutes None, but when the parse succeeds the integer is cast straight to ColorRGY. A C# enum cast accepts any integer, so the method can return a value that no member names. Its own summary admits the consequence: the undefined value later throws in ColorToIcon. The failure therefore surfaces away from its cause, in code that only wanted something to show.

Take "99", assuming no ColorRGY member has that value. Today it parses, comes back as (ColorRGY)99, and throws once an icon is requested. With the check in place it comes back as None. "abc" fails the parse and gives None both before and after, and so does a number too large for an int. Text holding the number of a real member still returns that member.

I could soften the conversion that throws, but an undefined enum value passed there directly is a programming mistake and deserves the exception. Stored text is outside data, so the place to settle it is where text becomes a color, which also covers every caller at once. ChecklistUtilities chooses between an icon and a display value for a color, probably one read this way, so both paths should benefit. I use Enum.IsDefined rather than a numeric range, because a range would bake in assumptions about the member values and go stale if a color were added. Passing it the cast enum value instead of the raw int also avoids depending on the enum's underlying type.

The pages that compare the result with Red and Yellow see no difference, since an undefined value matches neither and None doesn't either. The header comment and the method summary both describe the old fallback and have to follow. A test should pin down that each defined color survives the trip through its data string, that "99" and "abc" both give None, and that DataStringToIcon no longer throws for "99".

@@ -2,7 +2,7 @@
  * Converts ColorRGY values to icon names and localized display text, and to and from the numeric
  * string stored in answers. It also builds the segmented-control options for red, yellow and
  * green, in that order. The data string is the enum's integer as text; parsing text that is not an
- * integer gives None.
+ * integer, or an integer that matches no ColorRGY value, gives None.
  */
 using Common.Controls;
 using Common.Utilities;
@@ -89,17 +89,24 @@
         }
 
         /// <summary>
-        /// Only text that is not an integer falls back to None. A parsed integer is not
-        /// range-checked, so an undefined value later throws in ColorToIcon.
+        /// Text that is not an integer falls back to None, and so does an integer that matches no
+        /// defined color. The result is always a defined value, so stored text that holds an
+        /// unknown number counts as no color.
         /// </summary>
         public static ColorRGY DataStringToColor(string data)
         {
             if (!int.TryParse(data, out var colorEnum))
             {
-                colorEnum = (int)ColorRGY.None;
+                return ColorRGY.None;
             }
 
-            return (ColorRGY)colorEnum;
+            var color = (ColorRGY)colorEnum;
+            if (!System.Enum.IsDefined(typeof(ColorRGY), color))
+            {
+                return ColorRGY.None;
+            }
+
+            return color;
         }
     }
 }
